Grass blades are scattered uniformly over the whole active terrain, so cliffs, rock faces and steep banks get as much grass as flat meadows. That looks wrong, and there is no way to tune it. Scenes need to cap how steep the ground under a blade may be, in degrees, and to set how hard placement tries to find flatter ground. The blade count must not change: every requested blade is still generated. Blades that end up on steeper ground anyway should be reported once. With default settings, placement must behave exactly as it does now.

Today `GenerateGrass` picks each blade's position with two `Random.Range` calls over the terrain's x and z size. It then sets the height with `SampleHeight` and takes the point. Nothing looks at the ground's shape, so blade density is the same on a flat plain and on a 70-degree rock face. The ground data to check this is at hand: `terrainData.GetSteepness` takes normalized coordinates and gives the slope in degrees. That fits the same x/z pair we already draw.

One obvious fix is to skip a blade when its point is too steep. That would break the mesh layout. The arrays are sized `bladeCount*4` and `bladeCount*6`, and the program relies on those exact counts: the menu tests assert `BladesCount * 4` vertices and `BladesCount * 6` triangle indices. Skipping would also make the count depend on the terrain, which surprises anyone tuning `BladesCount`. So I keep the count fixed and resample instead. Each blade gets a bounded number of tries. A try at or under the slope limit is taken at once. If every try is too steep, the blade goes on the flattest point seen, not simply the last one. That keeps grass off cliffs as far as the terrain allows and never loops forever.

Retrying without a bound is not an option. On a terrain that is almost all steep, or with `maxSlope` set to 0, an unbounded loop could run for a very long time inside `Start`. A try count set in the inspector, clamped to at least one, gives designers the choice between cost and quality. I call it `placementAttempts` with a default of 8. The slope limit is `maxSlope` in degrees, default 90. Steepness never goes over 90, so with the default the first try always passes.

That default matters for backward compatibility. Level setup only sets `material`, `BladesCount` and `size`, so it gets the field initializers. With `maxSlope` at 90, the new helper draws x and z in the same order as today and accepts the first try. `GetSteepness` does not touch `Random`, and `SampleHeight` runs once on the chosen point. The `dir` value for uv2 is still drawn right after the position, so the random stream is the same as before. A seeded scene gets identical blade positions and directions. The material, bounds and mesh building in `CreateMesh` are not touched.

I move the sampling into its own method, `PickGroundPoint`. It returns whether the point met the limit and hands the point back through an out parameter. The loop body in `GenerateGrass` then shrinks to one call, and the fallback rule lives in one place. I also read `Terrain.activeTerrain` once into a local `terrain`, use that for the null check, and pass it in. Then the helper does not look up the active terrain again on every try. The bounds code in `CreateMesh` still reads `Terrain.activeTerrain` itself. That is the same object, and I leave it as it is.

Inside the helper, the best candidate starts with a steepness of `float.MaxValue`, so the first try always becomes the best. A later try replaces it only when it is strictly flatter. The limit is checked with `<=`, so a point exactly at `maxSlope` counts as acceptable. `maxSlope` is clamped to 0..90 when read, so a negative value means only perfectly flat ground and values over 90 act like 90. The height is sampled only for the point finally chosen, not for every try.

Blades that fall back to steep ground are counted in `GenerateGrass`. After the loop, one `Debug.LogWarning` names how many of the requested blades found no ground under the limit. That tells a designer that their limit and try count don't fit the terrain, without flooding the console once per blade. With the default limit the count is always zero, so nothing new is logged for existing scenes.

Here is an example with a 500×100×500 terrain, `maxSlope` 30 and 8 tries. Today, a first draw of (120, 0, 340) is used as is, even if the slope there is 45 degrees. With the new code, that draw is checked with `GetSteepness(0.24, 0.68)`. The result of 45 is over 30, so it is kept only as the best so far. If the next draw (310, 0, 80) has a slope of 12, it is accepted and the loop stops. Only then is its height sampled. If all eight draws come back steeper than 30, say the flattest is 38, the blade goes on that 38-degree point, the counter goes up, and the warning reports it after the loop. With `maxSlope` left at 90, the first draw (120, 0, 340) is used at once, exactly as today.

The header comment describes the scattering as random ground points over the whole terrain. I update it to say that each blade prefers ground no steeper than the limit and falls back to the flattest try. The counts, uv layout and bounds comments stay true and stay as they are.

A test should pin down three things. First, with default settings and a fixed `Random.InitState` seed, the vertex positions match what the current code produces. Second, the vertex and index counts stay `BladesCount * 4` and `BladesCount * 6` for any `maxSlope`, including 0. Third, on a terrain with a flat half and a steep half, a low `maxSlope` with a generous try count puts almost all blades where `GetSteepness` is within the limit. It is also worth checking that `placementAttempts` of 0 or less still places every blade, since the helper clamps it to one.

@@ -1,6 +1,8 @@
 /*
  * Scatters BladesCount grass blades at random ground points over the active terrain and builds
- * them into one mesh at Start. Each blade is four vertices that share one point and differ only by
+ * them into one mesh at Start. Each blade tries up to placementAttempts random points and takes the
+ * first whose slope is at most maxSlope degrees, or else the flattest one it tried; blades left on
+ * steeper ground are counted and reported once. Each blade is four vertices that share one point and differ only by
  * their uv corners, plus a random uv2 x value common to the blade. Each frame, the camera's right
  * and up axes are sent to the material.
  */
@@ -11,6 +13,10 @@
 	public Material material;
 	public int BladesCount;
 	public Vector2 size;
+	// Steepest ground, in degrees, that a blade may grow on; 90 accepts any slope.
+	public float maxSlope = 90f;
+	// Random points tried per blade before settling for the flattest one seen.
+	public int placementAttempts = 8;
 
 	// Use this for initialization
 	void Start () {
@@ -45,22 +51,57 @@
 				}
 	}
 	
+	// Picks a ground point for one blade. Returns false when no try was within maxSlope, in which
+	// case point is the flattest try. The height is sampled only for the chosen point.
+	bool PickGroundPoint(Terrain terrain, out Vector3 point)
+	{
+		TerrainData data = terrain.terrainData;
+		int attempts = Mathf.Max (1, placementAttempts);
+		float limit = Mathf.Clamp (maxSlope, 0f, 90f);
+		Vector3 best = Vector3.zero;
+		float bestSteepness = float.MaxValue;
+		bool found = false;
+
+		for (int attempt = 0; attempt < attempts; attempt++)
+		{
+			Vector3 candidate = new Vector3(Random.Range(0, data.size.x), 0, Random.Range(0, data.size.z));
+			float steepness = data.GetSteepness (candidate.x / data.size.x, candidate.z / data.size.z);
+			if (steepness < bestSteepness)
+			{
+				best = candidate;
+				bestSteepness = steepness;
+			}
+			if (steepness <= limit)
+			{
+				best = candidate;
+				found = true;
+				break;
+			}
+		}
+
+		best.y = terrain.SampleHeight(best);
+		point = best;
+		return found;
+	}
+
 	void GenerateGrass(int bladeCount)
 	{
 		// Without an active terrain, no mesh, filter or renderer is added.
-		if (Terrain.activeTerrain != null) {
+		Terrain terrain = Terrain.activeTerrain;
+		if (terrain != null) {
 				Vector3[] vertices = new Vector3[bladeCount*4];
 				Vector2[] uv1 = new Vector2[bladeCount*4];
 				Vector2[] uv2 = new Vector2[bladeCount*4];
 				int[] indexes = new int[bladeCount*6];
 				
 				int numIndex = 0;
+				int steepBlades = 0;
 				
 				for(int i = 0; i < (bladeCount * 4); i+= 4)
 				{
-					Vector3 randomPos = new Vector3(Random.Range(0, Terrain.activeTerrain.terrainData.size.x), 0, 
-	                                     Random.Range(0, Terrain.activeTerrain.terrainData.size.z));
-					randomPos.y = Terrain.activeTerrain.SampleHeight(randomPos);
+					Vector3 randomPos;
+					if (!PickGroundPoint(terrain, out randomPos))
+						steepBlades++;
 			
 					vertices[i] = randomPos;
 					vertices[i+1] = randomPos;
@@ -88,6 +129,9 @@
 					indexes[numIndex++] = i+1;
 					indexes[numIndex++] = i+3;
 				}
+				if (steepBlades > 0)
+					Debug.LogWarning (steepBlades + " of " + bladeCount + " grass blades found no ground flatter than "
+					                  + maxSlope + " degrees and were placed on the flattest point tried");
 				CreateMesh(vertices, indexes, uv1, uv2);
 		}
 	}
